The map screen gets only one chance to centre on the device. If no location is known when the map becomes ready and the single request for one fails or returns nothing, the camera stays where it is for as long as the screen lives, even after the user leaves to switch location on and comes back. That request also keeps running while the screen is in the background. The map should try again each time the user returns to it, until it has been centred once. After that, returning must leave the camera alone. No location request should stay active while the screen is not in front.

All the centring work hangs off one event today. OnMapReady reads provider.Current, and if that is null it starts a single GetLocationAsync call whose continuation is OnGetGeoLocationCompleted. That handler gives up when the task has not run to completion, and MoveToMyLocation is the only way to the camera. Nothing remembers that the attempt came to nothing, so nothing ever repeats it.

The most likely reason for a missing location is also the one a user can fix: location is switched off, or permission has not been granted. The user goes to the settings, fixes it and comes back to the same activity instance. The map is already ready by then, so OnMapReady probably does not run again, and the screen has no other trigger. The user has to close the map and open it afresh, which is hard to guess.

The second half of the problem is the lifetime of the request. The token source is created in OnCreate and cancelled only in OnDestroy. An activity that is merely in the background has not been destroyed, so a pending request goes on looking for a position that nobody is looking at. Both halves have the same cause: the request is tied to the life of the activity and not to the time it is in front.

So I tie it to OnResume and OnPause. OnResume notes that the screen is in front and tries to centre; OnPause clears that note and cancels whatever is pending. I prefer this pair to OnStart and OnStop because a permission prompt or another small window over the activity may pause it without stopping it, and the return from such a prompt is exactly when a new attempt is worth making. The price is that a short pause throws away a request in progress and starts it again on return, which I accept.

I also consider retrying on a timer after a failure, since OnGetGeoLocationCompleted is the natural place to start one. It would need an interval and a limit, and it would repeat a request whose cause of failure has probably not changed while the user is still looking at the map. Coming back to the screen is a better signal. It does mean that a failed request is not repeated while the screen simply stays in front, and I leave it that way on purpose.

The retry must stop once it has succeeded, otherwise every return would pull the camera back from wherever the user has panned. A flag, _isCentred, becomes true in MoveToMyLocation right after MoveCamera. Setting it there and not where the request starts matters: a null location never gets that far, so a request that completes with null still leaves the map open for another attempt. Both routes, the known location and the requested one, pass through that point.

OnMapReady sets the flag back to false before it tries. Today every call to OnMapReady centres the map it is called for, and if the base class ever delivers a second map to the same activity, that one should be centred too. Drawing the safe zones stays in OnMapReady and does not move into the shared routine, because repeating it on every resume could draw the same zones over one another.

The token source has to change with this. A cancelled source cannot be used again, so one instance for the whole activity does not work once OnPause cancels it. Each request gets a new source, and CancelLocationRequest cancels, disposes and clears the current one, doing nothing when there is none. The AsyncOptions property goes away, as the options are now built in the one place that starts a request. OnDestroy calls the same helper, so the order there stays cancel first, then dispose _disposable if Guard() allows it.

Take a first example. The map becomes ready with provider.Current null, the request faults because location is off, and the user turns it on and returns, by which time Current is latitude 59.33, longitude 18.07. Under the present lines the handler returns early at the fault and the return to the screen does nothing, so the camera has not moved. Under the new lines _isCentred is still false at OnResume, Current is not null, and the camera goes to 59.33, 18.07 at zoom 17.0.

A second example is the ordinary one. Current is already 59.33, 18.07 when the map becomes ready. Both versions move the camera there at once and make no request. The user then pans away, switches to another app and returns. In the new version OnResume calls the centring routine, which sees _isCentred is true and returns, so the panned view survives, just as it does today.

The order of events needs care, since the map may become ready before or after the activity is resumed. If OnResume comes first, IsMapReady is probably false and the routine returns; OnMapReady then does the work. If the map is ready while the activity is not in front, a known location is still used immediately, as now, but no request starts, and the next OnResume picks it up. I rely on IsMapReady being true already inside OnMapReady. The present path for a known location depends on that as well, because MoveToMyLocation is guarded by it, but it should still be checked against the base class.

A late result is the other case. A provider may ignore its token, or a result may be on its way to the handler when OnPause runs. If it arrives before the map is centred, it is still a position of the device, so using it is right, and the next resume then has nothing to do. If a later attempt has already centred the map, the old result must not move the camera again, so the handler returns first when _isCentred is true. One thing I do not solve is a user who pans before any location has arrived: a later success moves the camera, and that can already happen today with a slow request.

Callers are not affected. The main screen opens this one through CreateIntent, and its signature and the intent it builds do not change. A job test waits for MapActivity to be the front screen, which does not depend on where the camera is. UIHelper may be null, and in that case the request is skipped as before; the difference is that the next resume tries again.

A test should use a fake provider and pin four things. A failed or null request followed by pause and resume leads to a second attempt, and a location found then moves the camera. Once centred, further resumes make no request and no camera move. Pausing with a request pending cancels its token. And a result from an earlier request that turns up after the map has been centred leaves the camera where it is. It is also worth asserting that the safe zones are drawn once per ready map, however often the screen is resumed.

@@ -1,9 +1,9 @@
 /*
  * Shows a map that centres on the device's location and draws the safe zones. OnCreate sets up the
- * layout, the toolbar and a cancellation token source before AfterOnCreate runs. Once the map is
- * ready, OnMapReady either uses the provider's current location or requests one asynchronously. A
- * result moves the camera only if the map is still ready. OnDestroy cancels any pending request
- * before it disposes the shared state.
+ * layout and the toolbar before AfterOnCreate runs. Once the map is ready, it is centred on the
+ * provider's current location or on one requested asynchronously. OnPause cancels a pending request,
+ * and OnResume tries again for as long as the map has not been centred. A result moves the camera
+ * only if the map is still ready. OnDestroy disposes the shared state.
  */
 namespace SafeZoneApp.UI.Map
 {
@@ -34,7 +34,13 @@
     {
         private const float DefaultZoomLevel = 17.0f;
 
+        // Belongs to the latest location request. Null when there is nothing to cancel.
         private CancellationTokenSource _cancellationTokenSource;
+
+        private bool _isResumed;
+
+        // True once the camera has moved to the device's location on the current map.
+        private bool _isCentred;
 
         private Disposable _disposable;
 
@@ -48,12 +54,6 @@
         private IGeoLocationProviderService GeoLocationProviderService => Resolve<IGeoLocationProviderService>();
 
         private ISafeZoneService SafeZoneService => Resolve<ISafeZoneService>();
-
-        /// <summary>
-        /// Each access creates a new options object that carries the token OnDestroy cancels. It
-        /// reads _cancellationTokenSource, which exists only after OnCreate.
-        /// </summary>
-        private AsyncOptions AsyncOptions => new AsyncOptions(_cancellationTokenSource.Token);
 
         protected override int MapPanelId => Resource.Id.mapPanel;
 
@@ -69,23 +69,35 @@
 
             _disposable = new Disposable();
 
-            // This is created before AfterOnCreate runs, so AsyncOptions can already read it.
-            _cancellationTokenSource = new CancellationTokenSource();
+            AfterOnCreate(savedInstanceState);
+        }
 
-            AfterOnCreate(savedInstanceState);
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // If the map is not ready yet, this does nothing and OnMapReady does the centring.
+            _isResumed = true;
+            CentreOnMyLocation();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            _isResumed = false;
+            CancelLocationRequest();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            // Cancelling first signals any location request that is still pending. The token
-            // source and _disposable are disposed only when Guard() returns true.
-            _cancellationTokenSource.Cancel();
+            // OnPause has normally cancelled the request already; then this does nothing.
+            CancelLocationRequest();
 
             if (_disposable.Guard())
             {
-                _cancellationTokenSource.Dispose();
                 _disposable.Dispose();
             }
         }
@@ -101,10 +113,15 @@
 
             var update = CameraUpdateFactory.NewLatLngZoom(new LatLng(location.Latitude, location.Longitude), DefaultZoomLevel);
             MoveCamera(update);
+            _isCentred = true;
         }
 
         private void OnGetGeoLocationCompleted(Task<GeoLocation> task)
         {
+            // An earlier request can still deliver late. It must not move a centred map again.
+            if (_isCentred)
+                return;
+
             // Result is read only when IsRanToCompletion() holds.
             if (!task.IsRanToCompletion())
                 return;
@@ -112,24 +129,49 @@
             MoveToMyLocation(task.Result);
         }
 
-        protected override void OnMapReady()
+        private void CancelLocationRequest()
         {
+            if (_cancellationTokenSource == null)
+                return;
+
+            _cancellationTokenSource.Cancel();
+            _cancellationTokenSource.Dispose();
+            _cancellationTokenSource = null;
+        }
+
+        private void CentreOnMyLocation()
+        {
+            if (_isCentred || !IsMapReady)
+                return;
+
             var provider = GeoLocationProviderService.Provider;
             var location = provider.Current;
 
-            if (location == null)
-            {
-                // With no current location, the asynchronous request is continued through
-                // UIHelper. If UIHelper is null, no request is made and the camera stays put.
-                UIHelper
-                ?.ContinueOnContextSafe(
-                    provider.GetLocationAsync(AsyncOptions),
-                    OnGetGeoLocationCompleted);
-            }
-            else
+            if (location != null)
             {
                 MoveToMyLocation(location);
+                return;
             }
+
+            // A request runs only while the screen is in front. OnResume comes back here.
+            if (!_isResumed)
+                return;
+
+            CancelLocationRequest();
+            _cancellationTokenSource = new CancellationTokenSource();
+
+            // If UIHelper is null, no request is made and the next OnResume tries again.
+            UIHelper
+            ?.ContinueOnContextSafe(
+                provider.GetLocationAsync(new AsyncOptions(_cancellationTokenSource.Token)),
+                OnGetGeoLocationCompleted);
+        }
+
+        protected override void OnMapReady()
+        {
+            // A map that has just become ready is not centred, even if an earlier one was.
+            _isCentred = false;
+            CentreOnMyLocation();
 
             // Safe zones are drawn whether or not a location is known yet.
             DrawSafeZones(SafeZoneService.SafeZones);
